The generator output box is thrown away every time a new run starts: it is cleared before each generation, and nothing lets a user keep what a run printed. To share or archive a run's output, someone has to select the whole text by hand and paste it elsewhere, and this is easy to lose by clicking Generate again. Right-clicking the output should offer to copy all of it to the clipboard or save it to a text file. The suggested file name should say when that run started, and the user should be told if saving fails.

The control has one output surface, tbOutput. PrepareForGeneratorOutput clears it and then points Console at a ConsoleToTextboxWriter wrapping it, so everything the generation prints appears there. The main window calls PrepareForGeneratorOutput right before it collects the selected templates and runs the generator. The next run clears the box again. Nothing in this class keeps or exports the text, so the output lasts only until the next click on Generate.

The writer's name suggests tbOutput is a plain WPF TextBox, so the only way out today is the built-in text selection and the default menu. That copies just the current selection, which usually means selecting everything first. Saving to disk needs an editor in between. For a tool whose whole job is to produce generated code and report what it did, keeping a run's log is a reasonable thing to want.

I want this feature to live entirely in this control, because the output box belongs to it and the main window only calls PrepareForGeneratorOutput. That call keeps its signature and its behaviour: it still clears the box and redirects Console. The main window needs no change at all.

The only surface I can add from code-behind without touching the markup is a ContextMenu on tbOutput. That fits the need anyway, since right-clicking the output is where a user would look for "copy this" or "save this". The menu gets two items: one copies the full text of tbOutput to the clipboard, the other opens a save dialog and writes the text to the chosen file. I build the menu in a small method called from the constructor, right after InitializeComponent, so tbOutput already exists when the menu is attached. The method sits in the "Dedicated UI logic" region next to the other code that configures controls, such as SetDatabaseEngines and SetPropertyFormatters.

I considered a button strip next to the output instead. That would mean changing the XAML layout, and a right-click menu is the less intrusive form for a small option. Setting ContextMenu replaces the TextBox's default menu, so Cut, Copy and Paste on a selection disappear from right-click. Keyboard shortcuts still work, and the new copy item covers the common case of copying everything, so I accept that trade. I will note in a comment that the items act on the whole output, not the selection. It still has to be checked whether the markup already gives tbOutput a menu. Probably it does not, since nothing in this code-behind refers to one.

Both items make no sense when the box is empty, for example before the first run or just after PrepareForGeneratorOutput cleared it. I hook the menu's Opened event and set IsEnabled on both items from tbOutput.Text.Length > 0 each time the menu opens. The state then always matches the text at that moment, without listening to every TextChanged. The handlers also return early on empty text, as a second guard in case they are ever invoked another way.

For the file name, the most useful information is when the run happened. PrepareForGeneratorOutput is the one place that marks the start of a run, so it now records DateTime.Now into a nullable field right after clearing the box. The save handler suggests generator-output-{time:yyyyMMdd-HHmmss}.txt from that field. If no run has been prepared yet but the box still has text, it uses the current time instead. The box can hold text without a run because btnEdit_Click writes the time to Console, and Console may have been redirected there by an earlier run. I extend the doc comment on PrepareForGeneratorOutput to say the start time is kept for this purpose. Its existing statement that nothing restores the previous writer stays true.

As an example, say a run is prepared at 14:05:09 on 3 March 2024 and then prints two lines. Today, right-clicking the output shows only the TextBox's stock menu, and clicking Generate again loses those two lines. With the new menu, "Save output as..." proposes generator-output-20240303-140509.txt in a text-file filter, and "Copy output" puts exactly those two lines on the clipboard. Before any run, with an empty box, both items appear disabled.

The save dialog is Microsoft.Win32.SaveFileDialog, which WPF provides. That needs a using for Microsoft.Win32 at the top of the file, placed before the SOLRIFEN usings to keep the existing ordering. I set Filter to text files with a fallback to all files, DefaultExt to .txt, and AddExtension, so a name typed without an extension still ends up as a .txt file. I want the dialog owned by the containing window so it stays modal over it. Window.GetWindow(this) can return null if the control is not hosted in a window, so I call ShowDialog(owner) only when an owner exists and plain ShowDialog() otherwise. Anything other than true from the dialog means the user cancelled, and nothing is written.

Writing uses File.WriteAllText, already reachable through the System.IO import. A read-only target, a locked file or a vanished directory throws IOException or UnauthorizedAccessException. Letting those escape a click handler would crash the UI thread. I catch exactly those two with an exception filter and show a MessageBox with the exception's message and a warning icon. I use the overload without an owner so a missing window cannot cause a second failure. Other exceptions still propagate, as they do everywhere else in this class.

The clipboard has its own failure mode. Clipboard.SetText can throw an ExternalException (COMException derives from it) when another process holds the clipboard open. I catch that in the copy handler and report it the same way. This is not defensive padding: it is a known, user-visible condition of the operation being added.

The copy and save handlers go into a new "Output" region at the end of the class, after SelectedTemplates, so the existing regions keep their meaning. The file's header comment describes what the control does, and it ends by describing PrepareForGeneratorOutput. I extend that last sentence to mention the context menu, so the summary stays complete.

Some things stay as they are. Console redirection is still process-wide and still points at whichever tab ran last. So if another project's tab generates later, this tab's box stops receiving text, but whatever it shows can still be copied or saved. The event signatures, SetProject, RenderUI, the combo handling and the settings persistence are untouched. Since Text is read only when a menu item is clicked, what gets saved is exactly what the box shows at that moment, including anything appended after the run.

A test should pin down a few things. Before any run, or right after PrepareForGeneratorOutput, both menu items are disabled when the menu opens. After text arrives through Console they are enabled. The copy item places the box's full text, not the selection, on the clipboard. The suggested file name reflects the time recorded by PrepareForGeneratorOutput, not the click time. A cancelled dialog writes nothing. Saving into a read-only location produces the warning message instead of an unhandled exception. Calling PrepareForGeneratorOutput twice updates the recorded time to the second call.

@@ -5,8 +5,10 @@
  * the bound ProjectItem and raise OnOptionsChanged so the owner can persist it. The Generate
  * button raises OnExecuteCodeGeneration, and creating a config raises OnCreateConfigClicked, then
  * rereads the config and redraws. PrepareForGeneratorOutput clears the output box and sends
- * Console output into it.
+ * Console output into it; a context menu on the output box copies its whole text to the clipboard
+ * or saves it to a text file named after the time the run started.
  */
+using Microsoft.Win32;
 using SOLRIFEN.Dataness.Generator.Config;
 using SOLRIFEN.Dataness.Generator.ConsoleWriters;
 using SOLRIFEN.Dataness.Generator.Enums;
@@ -32,10 +34,17 @@
         internal event Action<ProjectDetails>? OnExecuteCodeGeneration;
         internal event Action? OnCreateConfigClicked;
 
+        /// <summary>
+        /// When PrepareForGeneratorOutput last cleared the output box; null until the first run.
+        /// Used to suggest a file name when the output is saved.
+        /// </summary>
+        private DateTime? outputStartedAt;
+
         #region Creation / configuration
         public ProjectDetails()
         {
             InitializeComponent();
+            BuildOutputContextMenu();
         }
         #endregion
 
@@ -129,6 +138,35 @@
                 cbCasing.SelectedValue = Casing.Unchanged;
             }
         }
+
+        /// <summary>
+        /// Replaces the output box's default menu, so both items act on the whole output rather
+        /// than on the current selection.
+        /// </summary>
+        private void BuildOutputContextMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy output";
+            copyItem.Click += CopyOutput_Click;
+
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "Save output as...";
+            saveItem.Click += SaveOutput_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+
+            // Both items are pointless while the box is empty, such as before the first run.
+            menu.Opened += (s, args) =>
+            {
+                bool hasOutput = tbOutput.Text.Length > 0;
+                copyItem.IsEnabled = hasOutput;
+                saveItem.IsEnabled = hasOutput;
+            };
+
+            tbOutput.ContextMenu = menu;
+        }
         #endregion
 
         #region UI events
@@ -152,11 +190,13 @@
 
         /// <summary>
         /// Console.SetOut replaces the process-wide output, so later Console writes from any code
-        /// land in tbOutput; nothing here restores the previous writer.
+        /// land in tbOutput; nothing here restores the previous writer. The start time is kept so
+        /// that saving the output can suggest a file name for this run.
         /// </summary>
         public void PrepareForGeneratorOutput()
         {
             tbOutput.Clear();
+            outputStartedAt = DateTime.Now;
             Console.SetOut(new ConsoleToTextboxWriter(tbOutput));
         }
 
@@ -259,5 +299,73 @@
         /// Evaluated lazily, so it reflects the checkbox states at the moment it is enumerated.
         /// </summary>
         public IEnumerable<FileInfo> SelectedTemplates => flTemplateFiles.GetSelectedFiles();
+
+        #region Output
+        private void CopyOutput_Click(object sender, RoutedEventArgs e)
+        {
+            if (tbOutput.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(tbOutput.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(
+                    $"The output could not be copied:\n{ex.Message}",
+                    "Copy generator output",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+            }
+        }
+
+        /// <summary>
+        /// Writes the output box to a text file chosen by the user. The suggested name carries the
+        /// time the shown run was prepared, or the current time if no run has been prepared yet.
+        /// </summary>
+        private void SaveOutput_Click(object sender, RoutedEventArgs e)
+        {
+            if (tbOutput.Text.Length == 0)
+            {
+                return;
+            }
+
+            DateTime startedAt = outputStartedAt ?? DateTime.Now;
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Save generator output";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = ".txt";
+            dialog.AddExtension = true;
+            dialog.FileName = $"generator-output-{startedAt:yyyyMMdd-HHmmss}.txt";
+
+            Window? owner = Window.GetWindow(this);
+            bool? accepted = owner is not null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+
+            if (accepted != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, tbOutput.Text);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(
+                    $"The output could not be saved:\n{ex.Message}",
+                    "Save generator output",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+            }
+        }
+        #endregion
     }
 }
